The grade column takes the configured grade precision as it comes. A negative number of decimals, or one far beyond what a double can carry, goes straight to the text formatting and to the column's own precision, where it has no sensible meaning. One bad setting can therefore spoil every cell in the column. A negative precision should behave as zero decimals and anything above fifteen as fifteen, in the cells, in the column's reported precision and when deciding on a refresh. Precisions from zero to fifteen, and the default of two, must stay as they are.

The grade column reads its precision from the GradeUnitPrecision of a UnitConverterParameter, and it does so in three separate places. The SlopeUnitPrecision property returns it with a fallback of 2, the converter passes it to ToSlopeString with the same fallback, and CanRefresh compares the incoming value with the property. The fallback only covers a missing setting. A setting that is present but makes no sense as a number of decimals goes through all three untouched.

I can follow that directly. With a cell value of 0.05 and a GradeUnitPrecision of -1, the double check passes, the NaN and infinity test is false, and ToSlopeString is called with -1. With 20 it is called with 20. What ToSlopeString does with such numbers still has to be checked, but it probably rounds or builds a numeric format, and neither has a useful answer for a negative count. At best the text is odd, and at worst an exception comes out of the converter for each cell. The property hands the same -1 to the edit box that the header comment mentions.

The natural bounds are 0 and 15. Zero is the smallest count of decimals that means anything. Fifteen is the number of significant decimal digits a double holds reliably, and it is also the largest digit count that the framework's Round accepts for a double. A larger setting therefore asks for digits that carry no information, even if the formatter happens to print them today. That makes the upper limit a visible change for anyone who has set more than fifteen, and the request says so.

I considered treating an out-of-range precision like a missing one and falling back to 2. That is simple, but it gives strange jumps: someone who moves from 15 to 16 would suddenly see two decimals. Taking the nearest limit keeps the order of the settings, so a higher number never shows fewer decimals than a lower one. The default of 2 stays for the case where there is no parameter at all.

The limit should live in one static method, GetGradePrecision, which takes the parameter and returns a usable precision. Limiting inside the property alone would not be enough, because the converter is a static instance that works from the parameter it is given and never sees the column. Limiting inside the converter alone would leave the property out of range, so a cell and its column could disagree. The nested converter class can call a private static method of the enclosing class, so nothing new has to be exposed. The method uses plain comparisons rather than Math.Max and Math.Min, because inside this namespace the bare name Math probably resolves to Alrinor.Sprout.Math instead of the framework class.

CanRefresh is the place that is easy to forget. It compares the raw incoming precision with the SlopeUnitPrecision property. Once the property is limited, an unchanged setting of -1 would be compared as -1 against 0, and the column would ask for a refresh every time the same settings arrive. So the incoming precision has to pass through the same method. The null test on the incoming parameter still comes first, and the method tolerates null anyway.

This has a small consequence that I find correct. Going from -1 to 0 asks for a refresh today because the raw numbers differ. Afterwards both stand for zero decimals, the cells would read the same, and the precision no longer triggers anything. Going from 20 to 15 is the same case. A change from 20 to 3 still compares 15 with 3 and refreshes. The unit and angular unit comparisons keep their present form, so a difference there still triggers a refresh.

In the converter the examples become simple. The value 0.05 with precision -1 reaches ToSlopeString with 0, and with precision 20 it reaches it with 15. With precision 2, or with no parameter, it still gets 2, so ordinary output does not move. Values that are NaN or infinite keep returning the NaN text before any precision is looked at. I leave the grade unit alone, since an unusable unit is a separate question.

Tests should pin the edges: -1 gives the same text as 0, 16 and 20 the same text as 15, and 0, 2 and 15 give what they give today, as does a null parameter. For CanRefresh, the same out-of-range settings twice should return false, -1 followed by 0 should return false, and 20 followed by 3 should return true. CanRefresh and SlopeUnitPrecision are protected, so a small derived class in the test project is probably needed to reach them. The comments on the defaults and on the refresh rule also need to mention the limits, because "any difference" is no longer accurate for the precision.

@@ -2,7 +2,9 @@
  * A slope column that reads grade settings instead of slope settings. It overrides the unit and
  * precision properties that SlopeColumn's edit box, abbreviation and refresh check use. It brings
  * its own static converter because SlopeColumn's converter reads the slope fields of the parameter
- * directly. The defaults are percentage at precision 2.
+ * directly. The defaults are percentage at precision 2. A configured precision below 0 counts as 0
+ * and one above 15 counts as 15; the cells, the precision property and the refresh check all use
+ * that limited value.
  */
 using System;
 using System.Globalization;
@@ -31,18 +33,20 @@
 
         protected override int SlopeUnitPrecision
         {
-            get { return UnitConverterParameter?.GradeUnitPrecision ?? 2; }
+            get { return GetGradePrecision(UnitConverterParameter); }
         }
 
         protected override bool CanRefresh(UnitConverterParameter newUnitConverterParameter)
         {
             // Compares the new grade unit and precision with the current ones through the
             // overridden properties, plus the angular unit; any difference, or a missing
-            // parameter, asks for a refresh.
+            // parameter, asks for a refresh. The new precision is limited like the current one,
+            // so an out-of-range setting does not ask for a refresh each time it arrives, and
+            // two settings that display alike count as equal.
             return UnitConverterParameter == null ||
                 newUnitConverterParameter == null ||
                 newUnitConverterParameter.GradeUnit != SlopeUnit ||
-                newUnitConverterParameter.GradeUnitPrecision != SlopeUnitPrecision ||
+                GetGradePrecision(newUnitConverterParameter) != SlopeUnitPrecision ||
                 newUnitConverterParameter.AngularUnit != UnitConverterParameter.AngularUnit;
         }
 
@@ -51,7 +55,24 @@
             return Converter;
         }
 
+        private const int DefaultGradePrecision = 2;
+        private const int MinGradePrecision = 0;
+
+        // A double holds 15 significant decimal digits reliably; more decimals say nothing.
+        private const int MaxGradePrecision = 15;
+
         private static readonly GradeValueConverter Converter = new GradeValueConverter();
+
+        // Returns the grade precision of the parameter, moved to the nearest limit when it is out
+        // of range, or the default when there is no parameter.
+        private static int GetGradePrecision(UnitConverterParameter parameter)
+        {
+            int precision = parameter?.GradeUnitPrecision ?? DefaultGradePrecision;
+            if (precision < MinGradePrecision)
+                return MinGradePrecision;
+
+            return precision > MaxGradePrecision ? MaxGradePrecision : precision;
+        }
 
         private sealed class GradeValueConverter : IValueConverter
         {
@@ -63,10 +84,14 @@
                 var unitConverterParameter = (UnitConverterParameter)parameter;
                 // NaN and both infinities show the NaN text, as does any value that is not a
                 // double; otherwise the grade unit, precision and angular unit default to
-                // percentage, 2 and decimal degrees.
+                // percentage, 2 and decimal degrees. The precision is limited in the same way
+                // as the column's SlopeUnitPrecision, so both always agree.
                 return double.IsNaN(doubleValue) || double.IsInfinity(doubleValue)
                     ? Settings.Instance.NaNText
-                    : doubleValue.ToSlopeString(unitConverterParameter?.GradeUnit ?? SlopeUnit.Percentage, unitConverterParameter?.GradeUnitPrecision ?? 2, unitConverterParameter?.AngularUnit ?? AngularUnit.DecimalDegrees);
+                    : doubleValue.ToSlopeString(
+                        unitConverterParameter?.GradeUnit ?? SlopeUnit.Percentage,
+                        GetGradePrecision(unitConverterParameter),
+                        unitConverterParameter?.AngularUnit ?? AngularUnit.DecimalDegrees);
             }
 
             public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
